Several of the unplaced components in the component tests are only checked along one path. RotAround is tested with the up axis but its forward axis only gets a single check that the height changes. The cloud tilt is never looked at on its first frame. The ship test launches just one satellite. Nothing checks that GUICam stops when disabled, that Deform ignores clicks far from the sphere, or that the wheel zooms the orbit camera back out. The hint is never switched back to the first sun. Widen the tests to cover these paths without loosening any existing check.

The component tests stand in for the inspector and for the game scripts that would normally place these components. Each test plays frames and checks what the component did. Most of them follow one path through their component, and several have an obvious second path that is never tried. I want to fill those gaps, and the new tests should reuse the setups the current tests already build.

RotAround is the clearest gap. The test puts a moon at (110, 0, 0) around a planet at (10, 0, 0), so the offset is (100, 0, 0). It switches `up` on and runs a five-frame loop. Each frame the loop asserts that `after.y` stays 0 and that the radius stays 100, and it records the angular speed. Only at the end does it turn `forward` on, for one frame, and assert that y is no longer 0. That final check shows the forward axis has a z component. Rotating (100, 0, 0) about z gives (100 cos θ, 100 sin θ, 0): y moves and z stays 0. The forward axis is probably plain `Vector3.forward`, so a forward-only run should keep `after.z` at 0 to three places, keep the radius at 100, and draw its speeds from the same 149.9 to 300.1 band at more than one distinct value.

I don't want to copy the moon setup and the speed loop into a second test. I will move both out of the existing test. One helper builds the moon and plays a frame, and it keeps the existing check that the moon has not moved yet. The other runs the five frames and returns the speeds. It takes a function that picks the coordinate that must stay 0: `v => v.y` for up and `v => v.z` for forward. The existing test keeps every assertion it has. Only the frame loop now lives in the helper. The new test also plays 30 frames with no axis on first and checks that the moon is still at (110, 0, 0). The current test only checks this after one frame.

CloudScript is checked once, after 60 frames, against a 13-degree tilt about x followed by a spin of 30 degrees a second about y. The test name promises the tilt happens once. A tilt applied every frame would have shown up by frame 60, but nothing looks at the first frame or at a longer run. Spinning about the cloud's own y leaves its up axis where the tilt put it. After one frame, up should therefore be Euler(13, 0, 0) applied to (0, 1, 0), which is about (0, 0.974, 0.225). After 120 frames it should still be exactly that. A repeated tilt would have carried it 1560 degrees around x by then. Forward meanwhile follows 30 times the elapsed frames times `Time.deltaTime`. The existing test already counts the frame that the component was added on as a spin frame, so the same count works here.

The ship test builds a planet from `control.BodyRand` at (600, 0, 0). It then repeats what the HUD's Launch Satellite button does and checks that the satellite's radius falls between half and all of the body's x scale and holds over ten frames. The satellite is parented to the body and sets its own radius, so two satellites on one body should each keep their own radius. A shared field or a mix-up in `OrbitingBody` would break exactly that case. I will move the planet setup and the launch into two helpers. The launch helper takes the HUD comment with it. The existing test calls both helpers and keeps its radius, constancy and off-axis checks unchanged. The new test launches a second satellite a frame after the first, checks that both radii are in range, and checks that each still holds to two places after 30 more frames. Thirty frames is longer than the current ten, which also tests for slow drift.

The GUICam test counts three cubemap renders in three frames. Elsewhere the file switches components off through `enabled`: the orbit camera tests disable `CameraScriptWithInspector`, and the hint test disables a spare `Sun`. So the harness honours that flag. A probe that renders for two frames, is disabled for three, and is then enabled for one should show 2 renders after the pause and 3 after it resumes. That tests that rendering happens in the component's per-frame call and not from somewhere that ignores `enabled`.

For Deform, the tests cover only a vertex half a unit from the cursor. The push test already shows that untouched vertices keep their heights exactly, since it compares the float arrays with plain equality. What is missing is a sphere nowhere near the cursor. I will move the sculpted sphere to (1000, 0, 0) and hold left for a frame, then right for a frame. Both times the heights must match the starting array exactly. The cursor cube presumably sits at the origin, as the comment on `Sculpted` says, so any sensible brush radius leaves this sphere untouched. Moving the object does not change `Heights`, because that measures each vertex against the object's own position. Nothing is raised, so tree regrowth should not touch the mesh either.

The orbit camera test scrolls the wheel in by 1 and expects the distance to the cursor to drop by 20 to 100 over 60 frames. Scrolling out is never tried. Starting from the same place, (0, 300, -300), about 424 from the origin, a scroll of -1 over 60 frames should probably add 20 to 100. A camera that only zoomed in, or that clamped its distance at the starting value, would fail here. The bounds mirror the inward case because the zoom presumably works the same in both directions. If the script caps the distance below 444, this is the check that will show it.

The hint test switches `control.SelectedSunComponent` to a second, disabled sun and sees the hint follow it. It never switches back. If the hint only picked up a change once, or only a change away from the sun it found at start, the test would still pass. I will save the original selection with `var`, so the test does not depend on the property's declared type. After the switch, I will set the selection back and assert that the hint is again the same object.

I considered folding the new checks into the existing tests instead of writing separate ones. That would make single tests long, and a failure on one path would hide the others. Only the hint check goes into its existing test, because there it is the natural end of the same scenario.

Every new test begins the way the file already does: through `Add`, `OrbitCamera`, `Sculpted` or the new moon and planet helpers, each of which starts the scene. So each test runs on its own like the rest. The only imports used are `System.Collections.Generic` for the speed lists, already present, and `System.Func`, written in full the way the file writes `System.Math` and `System.Array`.

Every existing assertion survives with its bounds. The changed tests keep their names and their order of steps. The only change to them is that the setup and the frame loop now come from helpers.

@@ -33,7 +33,17 @@
     }
 
     [Fact]
-    public void RotAroundTurnsAboutTheParentOnTheAxesSwitchedOnAtARandomSpeed()
+    public void CamLookAtOverridesARotationSetBetweenFrames()
+    {
+        CamLookAt look = Add<CamLookAt>("Look");
+        look.transform.position = new Vector3(0, 4, 4);
+        look.transform.rotation = Quaternion.Euler(20, 10, 0);
+        Play.Frames(1);
+        Play.Near(-look.transform.position.normalized, look.transform.rotation * Vector3.forward);
+    }
+
+    // A moon a hundred units along x from its planet at (10, 0, 0), one frame in with no axis on.
+    static RotAround Moon()
     {
         RotAround moon = Add<RotAround>("Moon");
         moon.Parent = new GameObject("Planet");
@@ -42,23 +52,50 @@
         moon.transform.position = new Vector3(110, 0, 0);
         Play.Frames(1);
         Play.Near(new Vector3(110, 0, 0), moon.transform.position);
-        moon.up = true;
+        return moon;
+    }
+
+    // Five frames of the moon's circle: each keeps the radius of a hundred and leaves the
+    // coordinate picked by still at zero; gives the speed of each in degrees a second.
+    static List<float> Circle(RotAround moon, System.Func<Vector3, float> still)
+    {
         var speeds = new List<float>();
         for (int i = 0; i < 5; i++)
         {
             Vector3 before = moon.transform.position - moon.Parent.transform.position;
             Play.Frames(1);
             Vector3 after = moon.transform.position - moon.Parent.transform.position;
-            Assert.Equal(0, after.y, 3);
+            Assert.Equal(0, still(after), 3);
             Assert.Equal(100, after.magnitude, 2);
             speeds.Add(Angle(before, after) / Time.deltaTime);
         }
+        return speeds;
+    }
+
+    [Fact]
+    public void RotAroundTurnsAboutTheParentOnTheAxesSwitchedOnAtARandomSpeed()
+    {
+        RotAround moon = Moon();
+        moon.up = true;
+        List<float> speeds = Circle(moon, v => v.y);
         Assert.All(speeds, a => Assert.InRange(a, 149.9f, 300.1f));
         Assert.True(speeds.Distinct().Count() > 1);
         moon.up = false;
         moon.forward = true;
         Play.Frames(1);
         Assert.NotEqual(0, moon.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void RotAroundStandsStillWithNoAxisOnAndCirclesInTheXYPlaneOnForwardAlone()
+    {
+        RotAround moon = Moon();
+        Play.Frames(30);
+        Play.Near(new Vector3(110, 0, 0), moon.transform.position);
+        moon.forward = true;
+        List<float> speeds = Circle(moon, v => v.z);
+        Assert.All(speeds, a => Assert.InRange(a, 149.9f, 300.1f));
+        Assert.True(speeds.Distinct().Count() > 1);
     }
 
     [Fact]
@@ -73,7 +110,23 @@
     }
 
     [Fact]
-    public void ShipScriptSetsTheSatelliteAtTheBodyThenCirclesIt()
+    public void CloudScriptTiltsOnTheFirstFrameAndNeverAgain()
+    {
+        CloudScript clouds = Add<CloudScript>("Clouds");
+        Play.Frames(1);
+        Vector3 axis = Quaternion.Euler(13, 0, 0) * Vector3.up;
+        Quaternion first = Quaternion.Euler(13, 0, 0) * Quaternion.Euler(0, 30 * Time.deltaTime, 0);
+        Play.Near(axis, clouds.transform.rotation * Vector3.up);
+        Play.Near(first * Vector3.forward, clouds.transform.rotation * Vector3.forward);
+        // A tilt each frame would carry the spin axis 13 degrees further every time.
+        Play.Frames(119);
+        Play.Near(axis, clouds.transform.rotation * Vector3.up);
+        Quaternion later = Quaternion.Euler(13, 0, 0) * Quaternion.Euler(0, 30 * 120 * Time.deltaTime, 0);
+        Play.Near(later * Vector3.forward, clouds.transform.rotation * Vector3.forward);
+    }
+
+    // A random body at (600, 0, 0) in the game scene, one frame after it appears.
+    static Body Planet()
     {
         Play.Start(2);
         Play.Frames(1);
@@ -81,11 +134,24 @@
         GameObject planet = (GameObject)Object.Instantiate(control.BodyRand, new Vector3(600, 0, 0), Quaternion.identity);
         Body body = planet.GetComponent<Body>();
         Play.Frames(1);
-        // What HUD's Launch Satellite button does.
+        return body;
+    }
+
+    // What HUD's Launch Satellite button does.
+    static GameObject Launch(Body body)
+    {
         GameObject satellite = (GameObject)Object.Instantiate(body.SatellitePrefab, body.transform.position, Quaternion.identity);
         ShipScript ship = satellite.GetComponent<ShipScript>();
         ship.OrbitingBody = body;
         ship.transform.parent = body.transform;
+        return satellite;
+    }
+
+    [Fact]
+    public void ShipScriptSetsTheSatelliteAtTheBodyThenCirclesIt()
+    {
+        Body body = Planet();
+        GameObject satellite = Launch(body);
         Play.Frames(1);
         float radius = Vector3.Distance(body.transform.position, satellite.transform.position);
         Assert.InRange(radius, body.transform.localScale.x / 2, body.transform.localScale.x);
@@ -97,6 +163,25 @@
     }
 
     [Fact]
+    public void ShipScriptKeepsTwoSatellitesOfOneBodyEachOnItsOwnRadius()
+    {
+        Body body = Planet();
+        GameObject first = Launch(body);
+        Play.Frames(1);
+        GameObject second = Launch(body);
+        Play.Frames(1);
+        float[] radii =
+        {
+            Vector3.Distance(body.transform.position, first.transform.position),
+            Vector3.Distance(body.transform.position, second.transform.position)
+        };
+        Assert.All(radii, r => Assert.InRange(r, body.transform.localScale.x / 2, body.transform.localScale.x));
+        Play.Frames(30);
+        Assert.Equal(radii[0], Vector3.Distance(body.transform.position, first.transform.position), 2);
+        Assert.Equal(radii[1], Vector3.Distance(body.transform.position, second.transform.position), 2);
+    }
+
+    [Fact]
     public void GUICamRendersItsCameraIntoTheCubemapEachFrame()
     {
         GUICam probe = Add<GUICam>("Probe");
@@ -105,6 +190,21 @@
         Play.Frames(3);
         Assert.Equal(3, lens.cubemapRenders);
         Assert.True(probe.RendTexture.isCubemap && probe.RendTexture.isPowerOfTwo);
+    }
+
+    [Fact]
+    public void GUICamStopsRenderingWhileDisabledAndResumesWhenEnabled()
+    {
+        GUICam probe = Add<GUICam>("Probe");
+        Camera lens = probe.gameObject.AddComponent<Camera>();
+        probe.CubeToRenderTo = new Cubemap();
+        Play.Frames(2);
+        probe.enabled = false;
+        Play.Frames(3);
+        Assert.Equal(2, lens.cubemapRenders);
+        probe.enabled = true;
+        Play.Frames(1);
+        Assert.Equal(3, lens.cubemapRenders);
     }
 
     // A sphere of the given size whose vertex at local (-0.5, 0, 0) lies half a unit from the
@@ -145,6 +245,23 @@
         Play.Frames(1);
         Input.Hold(1, false);
         Assert.Equal(4.8f + 0.1f / 0.7f, Heights(deform)[near], 2);
+    }
+
+    [Fact]
+    public void DeformLeavesTheSphereAloneWhenTheCursorIsFarFromIt()
+    {
+        Deform deform = Sculpted(10);
+        deform.transform.position = new Vector3(1000, 0, 0);
+        Play.Frames(1);
+        float[] start = Heights(deform);
+        Input.Hold(0, true);
+        Play.Frames(1);
+        Input.Hold(0, false);
+        Assert.Equal(start, Heights(deform));
+        Input.Hold(1, true);
+        Play.Frames(1);
+        Input.Hold(1, false);
+        Assert.Equal(start, Heights(deform));
     }
 
     [Fact]
@@ -210,6 +327,18 @@
     }
 
     [Fact]
+    public void CameraScriptZoomsOutWithTheWheelTurnedBack()
+    {
+        CameraScript orbit = OrbitCamera(new Vector3(0, 300, -300));
+        Transform camera = orbit.transform;
+        Vector3 target = GameObject.Find("CursorCube").transform.position;
+        float distance = Vector3.Distance(camera.position, target);
+        Input.Scroll(-1);
+        Play.Frames(60);
+        Assert.InRange(Vector3.Distance(camera.position, target), distance + 20, distance + 100);
+    }
+
+    [Fact]
     public void CameraScriptKeepsTwentyFromTheCursorAndHeightOneAndIgnoresTheRightButtonWhileTheLeftIsHeld()
     {
         CameraScript orbit = OrbitCamera(new Vector3(0, 5, -5));
@@ -246,9 +375,13 @@
         Assert.Same(control.SelectedSunComponent, hint.SelectedSun);
         Sun other = new GameObject("Sun 2").AddComponent<Sun>();
         other.enabled = false;
+        var first = control.SelectedSunComponent;
         control.SelectedSunComponent = other;
         Play.Frames(1);
         Assert.Same(other, hint.SelectedSun);
+        control.SelectedSunComponent = first;
+        Play.Frames(1);
+        Assert.Same(first, hint.SelectedSun);
     }
 
     // Frames until the text leaves the screen.
